The SSH test fixture builds paths into its temporary folder in two different ways: `Path.Combine(_dir, …)` in some places and hand-written `{_dir}/…` strings in others. It also builds process start information twice, differently. ssh-keygen gets its arguments one by one, while sshd gets a single string that has to be re-split. The setup is harder to read than it needs to be, and the sshd command line quietly relies on the temp path having no spaces. Make both tidy and consistent. Keep the generated files, config contents and public members exactly as they are today.

The constructor of `SshServer` does a lot of small file work in one temporary folder, `_dir`. It generates three ed25519 keys with `SshKeyGen`, reads the fingerprint from `host.pub`, and reads `client` and `encrypted` into `ClientKey` and `EncryptedClientKey`. It concatenates the two `.pub` files into `authorized_keys` and writes an `sshd_config`. Every one of those steps spells out `Path.Combine(_dir, name)`, and three of them also wrap it in `File.ReadAllText`. The config lines then switch style and use interpolated `{_dir}/host`, `{_dir}/authorized_keys` and `{_dir}/sshd.pid`. So the same idea, "this file in my folder", appears in two spellings twelve times.

The process starts have the same problem. `SshKeyGen` creates a `ProcessStartInfo("ssh-keygen")`, fills `ArgumentList` from its parameters and turns on output redirection. The sshd start uses the other constructor overload. It passes `$"-D -e -f {_dir}/sshd_config"` as one string and sets `RedirectStandardError` in an initializer. The argument list is the safer form, because nothing has to be re-parsed. The string form is the one used for the long-running daemon, where a bad split would be hardest to diagnose.

I want two small private helpers for paths. `FileIn(name)` returns `Path.Combine(_dir, name)`, and `ReadFile(name)` reads that file as text. I also want one static helper, `Command(file, args)`, which builds a `ProcessStartInfo` and adds each argument to `ArgumentList`. Both `SshKeyGen` and the sshd start then call `Command`, and each sets the one redirect flag it needs on the returned object. The object initializer cannot be used on a method's return value. So the sshd start becomes three short statements: build, set `RedirectStandardError`, and start.

I considered one bigger helper that also starts the process and takes redirect flags. Its two callers want different things from it, though. `SshKeyGen` wants stdout, waits, disposes the process with `using` and checks the exit code. The sshd start wants stderr drained asynchronously and keeps the process in `_sshd` for `Dispose`. A helper that also started the process would need two booleans and still leave the lifetimes to the callers. Building the start info is the part that is truly duplicated, so that is all the helper covers.

The config lines should use `FileIn` as well, so the folder has one spelling everywhere. On Linux, which this fixture already assumes with `/usr/sbin/sshd`, `Path.Combine` joins with `/`. `DirectoryInfo.FullName` from `CreateTempSubdirectory` has no trailing separator. For example, if `_dir` is `/tmp/secureconnect-sshd-abc123`, the current line reads `HostKey /tmp/secureconnect-sshd-abc123/host`. With `FileIn("host")` it reads exactly the same, and likewise for `AuthorizedKeysFile` and `PidFile`. The file sshd reads does not change by a single character.

The sshd command line does change in form, though not in effect. Today the runtime splits the string `-D -e -f /tmp/secureconnect-sshd-abc123/sshd_config` into four arguments. With `Command`, the same four arguments are handed over as separate elements, so sshd sees an identical argv. The difference only shows up when the temp path contains a space. If TMPDIR were `/tmp/my tests`, the current string would be split into `-f`, `/tmp/my` and `tests/secureconnect-sshd-…/sshd_config`, and sshd would be pointed at the wrong file. The argument list passes the path through whole. I am not trying to make the whole fixture space-proof, since the config file itself may need quoting for such paths. I only want the command line to stop depending on it.

Nothing public moves. `Port`, `User`, `ClientKey`, `EncryptedClientKey`, `HostFingerprint`, `Passphrase` and the static `FreePort` keep their names and values. The tests read the two key texts, compare `HostFingerprint` to `"SHA256:" + fingerprint`, use `Passphrase`, and call `FreePort` for spare local ports. All of that stays as it is. `SshKeyGen` still throws `InvalidOperationException("ssh-keygen failed")` on a non-zero exit. The readiness loop and `Dispose` are untouched.

A few details need care. The new local in the constructor is called `start`, the same name `SshKeyGen` uses for its own local. The two are in different methods and the constructor has no other `start`, so there is no clash. `FileIn` and `ReadFile` are instance members because they need `_dir`. They are only called inside the constructor body, after the field initializer for `_dir` has already run, so `_dir` is set when they run. `Command` is static because it needs no state, the same as `SshKeyGen`.

No new test is needed for a refactor of the fixture itself. The existing SSH tests already cover what matters: the server must come up on `Port`, accept both client keys, and report the host fingerprint. They pass only if the keys, `authorized_keys` and `sshd_config` still land where sshd looks for them. A reviewer should mainly check that the three config lines still produce the same text and that the sshd arguments are still `-D -e -f` followed by the config path.

@@ -15,6 +15,9 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("secureconnect-sshd-").FullName;
     private readonly Process _sshd;
 
+    private string FileIn(string name) => Path.Combine(_dir, name);
+    private string ReadFile(string name) => File.ReadAllText(FileIn(name));
+
     public int Port { get; } = FreePort();
     public string User { get; } = Environment.UserName;
     public string ClientKey { get; }
@@ -26,20 +29,21 @@
     public SshServer()
     {
         foreach (var (name, passphrase) in new[] { ("host", ""), ("client", ""), ("encrypted", Passphrase) })
-            SshKeyGen("-q", "-t", "ed25519", "-N", passphrase, "-f", Path.Combine(_dir, name));
-        HostFingerprint = SshKeyGen("-lf", Path.Combine(_dir, "host.pub")).Split(' ')[1];
-        ClientKey = File.ReadAllText(Path.Combine(_dir, "client"));
-        EncryptedClientKey = File.ReadAllText(Path.Combine(_dir, "encrypted"));
-        File.WriteAllText(Path.Combine(_dir, "authorized_keys"),
-            File.ReadAllText(Path.Combine(_dir, "client.pub")) + File.ReadAllText(Path.Combine(_dir, "encrypted.pub")));
-        File.WriteAllLines(Path.Combine(_dir, "sshd_config"), new[]
+            SshKeyGen("-q", "-t", "ed25519", "-N", passphrase, "-f", FileIn(name));
+        HostFingerprint = SshKeyGen("-lf", FileIn("host.pub")).Split(' ')[1];
+        ClientKey = ReadFile("client");
+        EncryptedClientKey = ReadFile("encrypted");
+        File.WriteAllText(FileIn("authorized_keys"), ReadFile("client.pub") + ReadFile("encrypted.pub"));
+        File.WriteAllLines(FileIn("sshd_config"), new[]
         {
-            $"Port {Port}", "ListenAddress 127.0.0.1", $"HostKey {_dir}/host", $"AuthorizedKeysFile {_dir}/authorized_keys",
-            $"PidFile {_dir}/sshd.pid", "StrictModes no", "UsePAM no", "PasswordAuthentication no",
+            $"Port {Port}", "ListenAddress 127.0.0.1", $"HostKey {FileIn("host")}", $"AuthorizedKeysFile {FileIn("authorized_keys")}",
+            $"PidFile {FileIn("sshd.pid")}", "StrictModes no", "UsePAM no", "PasswordAuthentication no",
             "KbdInteractiveAuthentication no", "PermitRootLogin prohibit-password", "AllowTcpForwarding yes"
         });
         if (User == "root") Directory.CreateDirectory("/run/sshd");   // sshd's privilege separation folder
-        _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {_dir}/sshd_config") { RedirectStandardError = true })!;
+        var start = Command("/usr/sbin/sshd", "-D", "-e", "-f", FileIn("sshd_config"));
+        start.RedirectStandardError = true;
+        _sshd = Process.Start(start)!;
         _sshd.ErrorDataReceived += (_, _) => { };
         _sshd.BeginErrorReadLine();
         for (var i = 0; ; i++)
@@ -58,10 +62,17 @@
         return port;
     }
 
+    private static ProcessStartInfo Command(string file, params string[] args)
+    {
+        var start = new ProcessStartInfo(file);
+        foreach (var a in args) start.ArgumentList.Add(a);
+        return start;
+    }
+
     private static string SshKeyGen(params string[] args)
     {
-        var start = new ProcessStartInfo("ssh-keygen") { RedirectStandardOutput = true };
-        foreach (var a in args) start.ArgumentList.Add(a);
+        var start = Command("ssh-keygen", args);
+        start.RedirectStandardOutput = true;
         using var p = Process.Start(start)!;
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
